The composite generator always joins the values of a row with one space, so it can only build text like "John Smith". There is no way to get "john.smith", "Smith, John" or directly joined codes. A value that is empty or null in the middle or at the end of a row also leaves stray whitespace behind, such as two spaces in a row. Let users choose the text between values, including none, and let them opt in to leaving empty values out together with their separator. Existing setups, including saved ones, must keep producing exactly what they produce today.

The joining rule sits in the loop that builds the row string. For each slot it appends the literal " " whenever the builder already holds something, and then appends either the default generator's current value or the recorded source value. The space is hard coded, and nothing public on the generator influences it. MaxLength is the only formatting setting next to it, and that concerns length, not how the parts meet.

The second weakness comes from the same few lines. The space is written before the value is looked at, so a slot that turns out to be null or empty still gets its space. Take the values "John", null and "Smith": the present lines append "John", a space, nothing, another space and "Smith", giving "John  Smith" with a double space. With "John" and an empty string the result is "John " with a trailing space. With a visible separator this would look worse, "John, , Smith", so making the separator configurable without addressing empty values would only solve half the need.

I want two settings: Separator, a string that defaults to one space, and SkipEmptyValues, a bool that defaults to false. I considered always dropping empty values, since a double space is rarely wanted, but that would change the output of existing setups and would be wrong for someone building delimited text where an empty position carries meaning. It has to be opt in. I also considered a format string such as "{0}, {1}", but that would have to be kept in step with the number of sources, and it fits poorly with a loop that appends part by part and stops once the limit is passed.

To decide about the separator after seeing the value, I need the text first. I move that decision into a small AppendValue method on the enumerator, called from both branches of the loop. It turns the value into text, returns early if the text is empty and skipping is on, writes the separator if the builder is not empty, and then writes the text. Keeping it in one method means a default value and a recorded source value follow the same rule.

The emptiness test works on the text and not on the object. A null value gives null text through the null-conditional call, and DBNull.Value gives an empty string, so both count as empty, as does an actual empty string. A value made only of whitespace is not empty and stays. With skipping off, appending null text adds nothing, which matches what appending a null object does at present.

With the new lines and default settings, "John", null and "Smith" still give "John  Smith". With SkipEmptyValues on they give "John Smith", and with Separator set to ", " as well they give "John, Smith". With Separator set to an empty string, "AB" and "12" give "AB12", where the present lines give "AB 12".

One existing quirk stays on purpose. The separator depends on the builder having content, so an empty first value never gets one: an empty string followed by "Smith" gives "Smith" today and will continue to, whatever the separator is. Someone building strictly positional output might expect a leading delimiter, but changing that would alter default results. I state the rule in the comment on Separator so it is not a surprise.

The class is marked Serializable, so new fields deserve care. A plain new field can make a binary formatter reject data saved earlier, so both backing fields get OptionalField. Initializers do not run on that path, which would leave the separator null; the getter therefore reads null as the default space. That also gives a sensible meaning to assigning null. The bool comes back as false, which is already the present behaviour.

I also put DefaultValue on both properties. If the configuration is written with XmlSerializer, which still has to be checked, a text element holding only a space may not survive reading, and the attribute keeps a default separator from being written at all. A custom separator made only of whitespace, such as a tab, could still be affected there, so that round trip is worth trying if such storage is in use.

The separator goes into the same builder as the values, so its characters count towards MaxLength just as the space does now. Tests should pin the default output, including the double space for an empty middle value; a custom, an empty and a null separator; and skipping with the empty value first, in the middle, last and in every slot, where the last case yields an empty string. One test should take the empty value from a default generator, so that both branches are covered.

@@ -1,6 +1,7 @@
 /*
- * Builds one string per row by joining, with single spaces, a value from each source generator, or
- * from a default generator where the source slot is null. The owner subscribes to each source's
+ * Builds one string per row by joining, with Separator (a single space by default), a value from
+ * each source generator, or from a default generator where the source slot is null. Empty values
+ * can be left out with SkipEmptyValues. The owner subscribes to each source's
  * OnGeneration event, then to the value events of the NullableEnumerator that the source hands
  * over. Each value the source enumerator produces is recorded in m_data so CompositeEnumerator can
  * read it back by position. The row count is the smallest count reported by the sources that have
@@ -9,7 +10,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace SelsaRen.DataGenerator.Generators.DataSource.Composite
@@ -21,6 +24,37 @@
         /// The default of Int32.MaxValue means results are never truncated.
         /// </summary>
         public int MaxLength { get; set; } = Int32.MaxValue;
+
+        const string DefaultSeparator = " ";
+
+        // Optional, so that data serialized without this field still loads. It is null then, which
+        // Separator reads as the default.
+        [OptionalField]
+        string m_separator;
+        /// <summary>
+        /// Text placed between joined values. Null stands for the default, a single space; an empty
+        /// string joins the values directly. Nothing is placed before the first non-empty value.
+        /// </summary>
+        [DefaultValue(DefaultSeparator)]
+        public string Separator
+        {
+            get { return m_separator ?? DefaultSeparator; }
+            set { m_separator = value; }
+        }
+
+        [OptionalField]
+        bool m_skipEmptyValues;
+        /// <summary>
+        /// When true, a value that is null or has empty text is left out together with its
+        /// separator. The default of false keeps the separator, so "John", null, "Smith" has two
+        /// separators in a row.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SkipEmptyValues
+        {
+            get { return m_skipEmptyValues; }
+            set { m_skipEmptyValues = value; }
+        }
 
         /// <summary>
         /// Number of rows the composite yields: the minimum of m_sourcesCount, where Int32.MaxValue
@@ -232,6 +266,24 @@
                 }
             }
 
+            /// <summary>
+            /// Appends one value to the row, preceded by the separator if the row already has text.
+            /// </summary>
+            void AppendValue(StringBuilder sb, object value)
+            {
+                // DBNull has empty text, so it is treated like null.
+                string text = value?.ToString();
+                if (owner.SkipEmptyValues && string.IsNullOrEmpty(text))
+                {
+                    return;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(owner.Separator);
+                }
+                sb.Append(text);
+            }
+
             public object Current
             {
                 get
@@ -245,20 +297,16 @@
                             StringBuilder sb = new StringBuilder();
                             for (int i = 0; i < owner.Sources.Count; i++)
                             {
-                                if (sb.Length > 0)
-                                {
-                                    sb.Append(" ");
-                                }
                                 if (owner.Sources[i] == null)
                                 {
-                                    sb.Append(owner.m_defaultsData[i].Current);
+                                    AppendValue(sb, owner.m_defaultsData[i].Current);
                                 }
                                 else
                                 {
                                     // The value at this position must already be recorded; m_data
                                     // is filled only by ValueOnGeneration, as the source's
                                     // enumerator produces values.
-                                    sb.Append(owner.m_data[i][position]);
+                                    AppendValue(sb, owner.m_data[i][position]);
                                 }
 
                                 // Stops appending parts once the limit is passed, so later sources
